Game code can ask for a network player's name, but not for the seat that player chose in the wait room. The seat is already parsed out of the player info strings, yet anything that needs it has to repeat the enumeration-position lookup by hand. Add a way to get a player's seat number by NetworkPlayer, with a clear "no seat" answer when the player is unknown or the seat is unusable.

ParsePlayerList walks g_PlayerList and splits each info string on commas. It puts field 0 into g_NameList when the entry has at least three fields. It puts field 1 into g_SeatList when the entry has at least four. GetNetPlayerName then gets the player's position from GetNetPlayerIndex and reads g_NameList at that position. The seat list is filled the same way, but nothing reads it by player. The room scene writes the seat from g_SeatIndex as the second field of its info string, so the data is there. There is just no accessor for it, and a caller wanting a seat would have to copy the index lookup and the string-to-number step.

I want a companion to GetNetPlayerName that returns an int. It reuses GetNetPlayerIndex so that both lookups agree on position, and it reads g_SeatList at that index. I considered returning the raw seat string, mirroring the name lookup. But seats are numbers (g_SeatIndex is an int), and every caller would need to parse the string anyway. I also considered a sentinel string like the "null" that GetNetPlayerName returns. For a number, though, -1 matches what GetNetPlayerIndex already uses for "absent", so the new method returns -1 in the same way.

Edge cases. If the player is not in g_PlayerList, the result is -1. An entry with only three fields contributes a name but no seat, so g_SeatList can be shorter than g_NameList. I check the index against g_SeatList.Count so that a missing seat gives -1 and not an ArgumentOutOfRangeException. A short entry earlier in enumeration order would also shift later seat positions. The name list has the same weakness, and the room scene probably always writes full entries, so I keep the existing alignment rule and document the bound check only as protection against reading past the end. For a seat field that is not a number, int.TryParse fails and the result is -1, with no exception. Like the name lookup, this only reflects the lists as of the last ParsePlayerList call, which the room scene already makes.

Examples. If a player's entry is "A,1,0,True,A", ParsePlayerList adds "A" to g_NameList and "1" to g_SeatList. Today GetNetPlayerName returns "A" and there is no seat lookup. With the change, GetNetPlayerSeat also returns 1 for that player. If the entry is "A,x,0,True,A", the new method returns -1. If the player is not in the table at all, it returns -1 where GetNetPlayerName returns "null".

Nothing else changes. GetNetPlayerName, ParsePlayerList and the info format keep their behaviour, so existing callers get the same results. The header comment names GetNetPlayerName as the reader of these lists, so I extend it to mention the seat lookup. A test should fill g_PlayerList with a full entry, a three-field entry and a non-numeric seat, call ParsePlayerList, and check that the seats come back as 1, -1 and -1, plus -1 for an unknown player.

@@ -2,8 +2,8 @@
  * Holds shared multiplayer state as statics and switches scenes between net main, lobby and room.
  * g_PlayerList maps each NetworkPlayer to a comma-separated info string (name, seat, delay,
  * connected flag, extra data) that the room scene fills in. ParsePlayerList splits those strings
- * into g_NameList and g_SeatList, and GetNetPlayerName reads them at the enumeration position that
- * GetNetPlayerIndex counts.
+ * into g_NameList and g_SeatList, and GetNetPlayerName and GetNetPlayerSeat read them at the
+ * enumeration position that GetNetPlayerIndex counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,5 +132,24 @@
 		
 		return g_NameList[index].ToString();
 	}
+	
+	public static int GetNetPlayerSeat( NetworkPlayer player )
+	{
+		// The seat is read from g_SeatList at the same enumeration position; -1 means the player is
+		// absent, the entry had no seat field, or the seat is not a number.
+		int index = GetNetPlayerIndex( player );
+		if( index == -1 || index >= g_SeatList.Count )
+		{
+			return -1;
+		}
+		
+		int seat;
+		if( !int.TryParse( g_SeatList[index].ToString(), out seat ) )
+		{
+			return -1;
+		}
+		
+		return seat;
+	}
 
 }
